Entities are filed by their exact runtime type, so a lookup by base type misses them: asking for LC_Conductor never yields an LC_Shield, though a shield is a conductor. Callers must know every concrete type and query each one. Let callers opt in to finding, removing and listing entities of a type together with everything derived from it, even when the base type has no container of its own. Find and remove must agree on the entity when a BaseId occurs under several types, and a listing without matches should be empty. Existing calls must behave as they do today.

The mediator files each entity under the name of its runtime type. AddItem asks GetItemContainer(item) for the container, and the comment there spells out the consequence: an LC_Shield goes into the LC_Shield container, and FindItem<LC_Conductor> will not find it. The generic calls pick their container from typeof(T), as the header comment says, so the side that stores and the side that asks agree only when T is exactly the concrete type.

That is sound for exact lookups and awkward for everything else. The comment only makes sense if LC_Shield derives from LC_Conductor, so I take that as given. Code that holds a BaseId and only knows that it refers to some conductor has to try LC_Conductor, then LC_Shield, then any other subtype. If a new subtype appears later, each such chain silently misses it, because a miss is just a null.

Take a container map with LC_Conductor and LC_Shield registered, a plain conductor with BaseId "C1" and a shield with BaseId "S1". Today FindItem<LC_Conductor>("S1") gives null, although the entity is in the map and is a conductor. GetItems<LC_Conductor>() gives a list with C1 alone. With derived types included, the first returns the shield and the second returns C1 followed by S1.

One way out is to file an entity under its base types as well when it is added. I reject that. ItemContainers hands out the raw map, so whoever walks it would suddenly meet the same entity several times, and each removal would have to clean up several containers. AddItem would also start rejecting a shield whose BaseId is already used by a plain conductor, which it accepts now. Storage should stay as it is, and the wider view belongs in the query.

Making the existing generic calls wider by default is no better. A caller that asks for LC_Conductor and separately for LC_Shield would count shields twice. So the behaviour has to be chosen per call. I add overloads of RemoveItem, FindItem and GetItems with an includeDerived flag, and passing false simply forwards to the existing method. Overloads rather than an optional parameter keep the present signatures intact for code that is already compiled against them.

For the wide search I walk the registered containers and test each candidate with "is T". I don't try to work out from the container names which types derive from T: the keys are bare Type.Name strings without a namespace, so mapping them back to types would be guesswork. The entity itself knows its type. The same test also makes interfaces and abstract bases work as T, which can never have items in a container of their own.

This means the container for T need not be registered for a wide query. If only LC_Shield is registered, FindItem<LC_Conductor>("S1", true) still finds the shield. The header comment currently says that the calls fail until a container is registered, so it needs a sentence for the new overloads, and the remark in AddItem about FindItem<LC_Conductor> needs its qualification too.

BaseId is unique only within one container, so a wide lookup can face two matches. Suppose a conductor and a shield both carry "X7". FindItem<LC_Conductor>("X7", true) should give the plain conductor, since that is what the exact lookup gives. I therefore visit the container named after T first and the rest afterwards. OrderBy is a stable sort, so a key of 0 for the own container and 1 for all others does this without disturbing the remaining sequence.

If the clash is between two derived types and T's own container has no such key, the first match in the map's enumeration order wins. Dictionary doesn't promise an order, so the summary shouldn't promise one either. Throwing on ambiguity is the alternative, but the class answers misses and refusals with null or false, and an exception here would be out of character. Callers that care can list with GetItems and look for themselves.

Removal is where a clash could do harm. If RemoveItem chose its target differently from FindItem, a caller could look at one entity and delete another. Both overloads therefore go through one private helper, FindContainerOf, which returns the container with the matching entry. With "X7" in both places, RemoveItem<LC_Conductor>("X7", true) takes the conductor and leaves the shield, and a second call then takes the shield. Removing every match at once would be a surprising reading of a method that returns a single bool.

The helper checks the type in T's own container as well. Names without a namespace mean that two same-named types can share a container, so an entry under the right name isn't necessarily a T. In that case the wide search moves on instead of returning a container whose entry would turn into null on the cast. The container is returned from inside the loop, which ends the loop, so removing from it afterwards can't upset an enumeration in progress.

GetItems needs two decisions. The present method projects with "item as T", which leaves null elements for entries of another type. Across all containers most entries may be of another type, so the wide version uses OfType<T>, which skips them. When nothing matches it returns an empty list and never null, because there is no single container whose absence a null could report. That differs from the existing method, so it belongs in both the summary and the header comment.

A null key in the wide overloads returns false or null before any dictionary is touched, since TryGetValue would throw on it. A wide query costs a pass over the containers, with one hash lookup each for find and remove, which is small as long as there is one container per entity type. Loading is unaffected: the helper AddLogicEntities passes entities to container.AddItem(item), and only the comment inside AddItem changes.

Tests should pin down the S1 case with the flag both on and off, and the same lookup with LC_Conductor unregistered. They should also cover the "X7" clash: find returns the plain conductor, and two successive removals take first the conductor and then the shield. For listings I want C1 before S1 even when LC_Shield is registered first, no null elements when unrelated entities are stored, and an empty list on a mediator without containers. A last check is that GetItems<LC_Conductor>(false) still returns null when that container is missing.

@@ -3,6 +3,9 @@
  * container must first be registered with AddItemItemContainer; until then AddItem, RemoveItem,
  * FindItem and GetItems fail with false or null. Calls that take an entity pick the container from
  * its runtime type, and generic calls pick it from typeof(T); both use Type.Name as the key.
+ * Generic calls with includeDerived set search every registered container for entities that are a
+ * T or derive from it. T itself needs no container then, and GetItems gives an empty list, not
+ * null, if nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
         public bool AddItem(L_ILogicEntity item)
         {
             // This uses the runtime type, so an LC_Shield goes into the LC_Shield container, and
-            // FindItem<LC_Conductor> will not find it. A null item yields false.
+            // FindItem<LC_Conductor> finds it only with includeDerived. A null item yields false.
             var container = GetItemContainer(item);
             if (container == null)
                 return false;
@@ -74,6 +77,27 @@
 
             return container.Remove(key);
         }
+
+        /// <summary>
+        /// With includeDerived, removes the entity that FindItem returns for the same arguments,
+        /// which may be of a type derived from T. At most one entity is removed, even if its BaseId
+        /// occurs in several containers.
+        /// </summary>
+        public bool RemoveItem<T>(string key, bool includeDerived) where T : L_ILogicEntity
+        {
+            if (!includeDerived)
+                return RemoveItem<T>(key);
+
+            if (key == null)
+                return false;
+
+            var container = FindContainerOf<T>(key);
+            if (container == null)
+                return false;
+
+            return container.Remove(key);
+        }
+
         public T FindItem<T>(string key) where T : class, L_ILogicEntity
         {
             if (key == null)
@@ -93,6 +117,26 @@
             return item;
         }
 
+        /// <summary>
+        /// With includeDerived, also finds entities of types derived from T. BaseIds are unique only
+        /// within one container; if several match, the one in T's own container is preferred, and
+        /// the choice among the other containers is not specified.
+        /// </summary>
+        public T FindItem<T>(string key, bool includeDerived) where T : class, L_ILogicEntity
+        {
+            if (!includeDerived)
+                return FindItem<T>(key);
+
+            if (key == null)
+                return null;
+
+            var container = FindContainerOf<T>(key);
+            if (container == null)
+                return null;
+
+            return container[key] as T;
+        }
+
         public IList<T> GetItems<T>() where T : class, L_ILogicEntity
         {
             Type type = typeof(T);
@@ -103,6 +147,22 @@
             // Returns a new list; entries that are not of type T become null elements rather than
             // being skipped.
             return container.Values.Select(item => item as T).ToList();
+        }
+
+        /// <summary>
+        /// With includeDerived, lists the entities in T's own container first and then those of
+        /// derived types. Entities of other types are skipped, and the list is empty, never null,
+        /// if nothing matches.
+        /// </summary>
+        public IList<T> GetItems<T>(bool includeDerived) where T : class, L_ILogicEntity
+        {
+            if (!includeDerived)
+                return GetItems<T>();
+
+            return GetContainersOwnFirst(typeof(T).Name)
+                .SelectMany(container => container.Values)
+                .OfType<T>()
+                .ToList();
         }
 
         public Dictionary<string, Dictionary<string, L_ILogicEntity>> ItemContainers
@@ -147,6 +207,30 @@
         }
 
 
+        // Returns the container whose entry under key is a T or derives from it, or null.
+        private Dictionary<string, L_ILogicEntity> FindContainerOf<T>(string key) where T : L_ILogicEntity
+        {
+            foreach (var container in GetContainersOwnFirst(typeof(T).Name))
+            {
+                // The type is checked in T's own container too, because same-named types from
+                // different namespaces share one.
+                L_ILogicEntity item;
+                if (container.TryGetValue(key, out item) && item is T)
+                    return container;
+            }
+
+            return null;
+        }
+
+        // Returns all containers, starting with the one registered under typeName if there is one.
+        private IEnumerable<Dictionary<string, L_ILogicEntity>> GetContainersOwnFirst(string typeName)
+        {
+            // OrderBy is stable, so the other containers keep their order in the map.
+            return m_itemContainers
+                .OrderBy(pair => pair.Key == typeName ? 0 : 1)
+                .Select(pair => pair.Value);
+        }
+
         private Dictionary<string, Dictionary<string, L_ILogicEntity>> m_itemContainers;
     }
 }
